When the back key closes a dialog, the caller can only press No. On a dialog that shows only an OK button, that skips the yes callback, so work tied to OK never runs and the info records No. The dialog should offer a default answer that callers can trigger: No when the shown button set has a No button, otherwise Yes.

Today there are two ways to answer a dialog. OnClickYesButton is private, so outside code cannot call it. OnClickNoButton is public. Each one checks isClickButton, runs its own callback, marks the matching flag on m_info and closes through UIEffectPop. The application's back handling fetches the current ModalDialog and always calls OnClickNoButton. That is right for a NORMAL yes/no dialog but wrong for OK_ONLY. An OK_ONLY dialog has no No button, so the only answer a user could give there is Yes. The pet-mix flow opens an OK_ONLY dialog with a yes callback and a null no callback. If it is dismissed by back, the yes callback never runs and m_clickedNoButton is set to true.

The fix is a public entry point that picks the answer the visible buttons allow. I base the choice on the button lists rather than on the ButtonType value. ShowDialog only says how m_buttonTypeList is indexed. It does not say which types contain a No button, and REVIEW, GAMBLE and WEIBO could go either way. A private helper checks whether any object in a list is non-null and activeInHierarchy. The new method presses No if a No button is visible, and otherwise presses Yes if a Yes button is visible. If neither is visible it still falls back to No, so no dialog ends up worse off than it is today. It calls the existing handlers rather than copying their bodies, so the isClickButton guard, the order of callback then flag, and the close through UIEffectPop stay exactly as they are. I leave OnClickNoButton public and unchanged, because existing callers rely on it.

Take the OK_ONLY case, assuming its OK button is registered in m_yesButtonList as it probably is. ShowDialog deactivates every entry in m_buttonTypeList and then activates only index 1. The No buttons sit under inactive sets and are not active in the hierarchy. The OK button is active. Today, calling OnClickNoButton gives m_noFunction null, m_clickedNoButton true, and the yes callback skipped. With the new method, OnClickYesButton runs, the yes callback fires, and m_clickedYesButton becomes true. For a NORMAL dialog a No button is active, so the new method gives the same result as today's call.

Edge cases: once the dialog is disabled, OnDisable sets isClickButton, and every button is inactive in the hierarchy. The method then falls through to OnClickNoButton, which returns at once, so repeated back presses cannot run a second callback. Null entries in the lists are skipped rather than throwing. The back handler should probably be switched to the new method, but that lies outside this class, and until then its behaviour does not change.

A test should build the dialog with its usual fixture, which has one active yes button and an empty no list. It should set a yes callback and show an OK_ONLY info, call the default action, and check three things: the yes callback ran, m_clickedYesButton is true and m_clickedNoButton is false. A second case should add an active No button and check that the no path is taken.

@@ -56,6 +56,16 @@
 		}
 	}
 
+	bool HasActiveButton(List<GameObject> buttonList)
+	{
+		foreach(var button in buttonList)
+		{
+			if(button != null && button.activeInHierarchy)
+				return true;
+		}
+		return false;
+	}
+
 	private void OnClickYesButton()
 	{
 		if(isClickButton)
@@ -88,6 +98,27 @@
 		m_info.m_clickedNoButton = true;
 
 		GetComponent<UIEffectPop>().OnCloseDialog();
+	}
+
+	/// <summary>
+	/// Answers the dialog the way a back key should: with No when the shown button set has a
+	/// no button, otherwise with Yes, so a dialog with only an OK button still runs its yes
+	/// callback. Falls back to No when no button is visible.
+	/// </summary>
+	public void OnClickDefaultButton()
+	{
+		if(HasActiveButton(m_noButtonList))
+		{
+			OnClickNoButton();
+		}
+		else if(HasActiveButton(m_yesButtonList))
+		{
+			OnClickYesButton();
+		}
+		else
+		{
+			OnClickNoButton();
+		}
 	}
 
 	// Update is called once per frame
